When a file fails to download during the startup check, the loading screen moves on regardless. Once the queue ends it opens user creation or the menu, so the player can start with a data file that is missing or out of date. The only sign of trouble is that the "all files downloaded" mark is not saved. A short network hiccup loses the file until the next launch.

Failed files should be retried automatically a limited number of times, and the screen should say when it is retrying. If a file still cannot be fetched, play may go on only when an earlier copy of that file is already stored. Otherwise the error panel should appear, list the files that failed, and offer the existing retry.

Once `EncontrarPosiblesDescargas` has found the missing and changed files, `DescargarArchivos` points `finalPackages` at that same list, and `Update` starts one `Package.Donwload()` coroutine at a time. A package that reports `FinishToSave()` counts as done whether or not it failed. The comment there says this is on purpose, so one error does not stall the queue. When `actualFile` reaches `totalFiles`, the code checks `finalPackages.Exists(p => p.Error)` and calls `StorageManager.SetAllFilesDownload()` only when nothing failed. Then it calls `StartCoroutine(NextLevel())` in every case.

That last call is the gap. A failure only decides whether the flag is written. The scene change happens anyway, so the game goes on with whatever the failed package left behind. For a brand-new file that is nothing. For a changed file it is probably the previous version. No message appears: `mainText` still shows the last "DESCARGANDO ARCHIVO n/m", and the menu loads two seconds later. The offline path is stricter than this. There, play goes on only if `IsAllFilesDownload()` is true, and otherwise `errorPanel` drops with an explanation. A server that answers the ping but fails halfway through the files gets a looser policy than no server at all.

Take an example with three packages where the second fails. Today the loop goes 1/3, 2/3 (Error), 3/3. Then `Exists` finds the error, the flag is skipped, and `NextLevel` loads "3 Menu" or "2 Create User". With the change, the same run ends in a retry pass. The screen shows "REINTENTANDO 1 ARCHIVO(S)" during a two second pause. The next frame shows "DESCARGANDO ARCHIVO 1/1 (REINTENTO 1/2)". If that pass succeeds, every file from the original list has now been saved. The flag is written and `NextLevel` runs just as on a clean first pass.

The retry needs a fresh `Package` for each failed file. I do not want to restart `Donwload()` on the object that already failed. Its `Error`, its progress and whatever `FinishToSave()` relies on are probably left set. A second coroutine on it could report "finished" at once, or report the old error again. The constructor inputs come from the JSON entry: `descripcion` plus ".dat", `url` and `version`. So I keep a small map from each created `Package` to its `listaArchivos` node. One helper builds a package from a node and records it. `ObtenerListadoDeArchivosResponse` now calls that helper, and so does the retry. The map also gives me a readable name for the error message without guessing at members of `Package` that this code never touches.

I considered reloading the scene by itself after a failure, as `Retry` and `Reintentar` already do. That repeats the ping and the checksum pass, and it restarts every download instead of only the broken ones. With a server that keeps failing on one file, it would also loop with no limit. A bounded retry inside the queue keeps the finished files, targets only the failures, and always ends.

The queue mechanics stay as they are, because `Update` already handles a restart. When `actualFile == totalFiles` and `actualPackage` is null, `Update` does nothing. During the pause the retry coroutine can therefore wait without any further flag. When it then sets `finalPackages` to the new list, `totalFiles` to its count and `actualFile` to zero, the next frame sees `actualFile != totalFiles` and starts the first retry download. `isDonwload` stays true the whole time, so the `isCheckFiles` branch still cannot run again. The comment above that branch says the counter reaching `totalFiles` means Update does nothing more. That is no longer strictly true, so I reword it to say the counter can be reset.

I move the end-of-queue decision out of `Update` into its own method, since it now has three outcomes. With no errors, it writes the flag and goes to `NextLevel`, as today. With errors and retries left, it increments the attempt counter and starts the delayed retry. With errors and no retries left, it decides between continuing and showing the panel. The attempt count caps at two extra passes. The pause before each pass gives a brief outage time to clear without holding the player long. `DescargarArchivos` resets the counter to zero, so the first pass shows no retry suffix. The retry text in the progress line is appended only when the counter is above zero, which keeps the first-pass text exactly as it was.

For the final decision I reuse `StorageManager.CheckSumFromFileData`. The sweep in `EncontrarPosiblesDescargas` treats a null result as "not stored yet". If every file that still fails has a non-null stored checksum, an older copy exists. The game goes on with a short notice, "ALGUNOS ARCHIVOS NO SE PUDIERON ACTUALIZAR", and the all-files flag stays unset, so the next launch tries again. If any failed file has no stored copy, the error panel drops. Its text lists the failed descriptions and ends with an invitation to try again, and the panel's existing retry reloads the scene. One thing still has to be checked: a failed download probably does not delete an existing stored file. If it did, `CheckSumFromFileData` would return null and the panel would show. That is the safe direction.

The error text has its own opening, "Error de descarga...", kept apart from the connection message. The offline cases keep their exact wording, which the tests match on its "Error de conexion" prefix. I build the file list by joining the names with a newline and dash, so no empty-string accumulator is needed. Each description is read into a `string` local first, so SimpleJSON's implicit conversion gives the plain value.

There are edge cases. If no package fails, the new method takes the first branch on the first pass, and callers see the same flag and the same `NextLevel` call as before. If the list from the server is empty, `DescargarArchivos` is never reached and nothing here changes. If a retry pass fails only some of its files, the next pass is built from that pass's `finalPackages`, so it shrinks to the files still broken. The map holds the fresh packages too, because they are made through the same helper. `packages` itself is never replaced. Only `finalPackages` moves to the new list, so the comment in `DescargarArchivos` that calls them the same object becomes "at first".

Callers see these differences: failures no longer lead straight on to the next scene, there is an extra retry message and suffix while files are fetched again, and a new error text appears when a needed file cannot be obtained. The public fields, `Retry`, `Quit`, `Reintentar`, `Salir` and `Preloading` keep their names and behaviour. Code that wires up `mainText`, `slider`, `errorPanel` and `errorLabel` compiles and runs as before.

A test should pin down the three end states with a fake package that fails a set number of times. The first case fails once and then succeeds: the flag is set and the next level loads. The second always fails but has a stored checksum: the level loads, the flag stays unset, and the notice text shows. The third always fails with no stored copy: `errorPanel` is active and `errorLabel` starts with "Error de descarga". It should also confirm that `mainText` shows "(REINTENTO 1/2)" during the second pass and that the first pass still shows plain "DESCARGANDO ARCHIVO 1/3".

Finally, the header comment does not yet say that a failed package counts as done but goes back into the queue for a limited number of further tries. I update it to state the retry and the rule about continuing with an older stored copy. Otherwise the summary at the top would tell the next reader that failures simply pass through.

@@ -4,6 +4,9 @@
  * file list. Each listed file is turned into a Package, and a coroutine compares checksums one per
  * frame to keep those missing or changed. Update then reads shared flags: isCheckFiles decides
  * whether anything must be fetched, and isDonwload moves through finalPackages one file at a time.
+ * Files that fail are downloaded again, from fresh packages, up to MAX_REINTENTOS more times. If some
+ * still fail, play goes on only when an older copy of each of them is stored; otherwise an error
+ * panel lists them and offers a retry.
  * Offline, play goes on only if every file was downloaded before; otherwise an error panel offers
  * a retry.
  */
@@ -33,6 +36,12 @@
     private int totalFiles;
     private int actualFile;
     bool isCheckFiles;
+
+    // REINTENTOS
+    private const int MAX_REINTENTOS = 2;
+    private int reintento;
+    // Keeps the list entry each package was built from, so a failed one can be created again.
+    private Dictionary<Package, JSONNode> origenPackages = new Dictionary<Package, JSONNode>();
 
     void Start() {
         try {
@@ -118,13 +127,15 @@
             if(actualPackage == null)
             {
                 // When the counter reaches totalFiles, actualPackage stays null and Update does
-                // nothing more, so NextLevel runs once.
+                // nothing until a retry resets the counter, so the queue is closed only once per pass.
                 if (actualFile != totalFiles)
                 {
                     actualPackage = finalPackages[actualFile];
                     // Shows a one-based count, for example "2/5" while index 1 of 5 packages
-                    // downloads.
+                    // downloads, and the attempt during a retry pass.
                     mainText.text = "DESCARGANDO ARCHIVO " + (actualFile + 1).ToString() + "/" + totalFiles.ToString();
+                    if (reintento > 0)
+                        mainText.text += " (REINTENTO " + reintento.ToString() + "/" + MAX_REINTENTOS.ToString() + ")";
                     StartCoroutine(actualPackage.Donwload());
                 }
             }
@@ -132,19 +143,15 @@
             {
                 slider.fillAmount = actualPackage.GetProgress();
 
-                // A failed package also counts as done, so one error does not stall the queue. All
-                // files are marked downloaded when the counter reaches the total and none failed.
+                // A failed package also counts as done, so one error does not stall the queue. The
+                // failures are handled once the counter reaches the total.
                 if(actualPackage.FinishToSave())
                 {
                     actualPackage = null;
                     actualFile++;
 
                     if(actualFile == totalFiles)
-                    {
-                        if (!finalPackages.Exists(p => p.Error))
-                            StorageManager.SetAllFilesDownload();
-                        StartCoroutine(NextLevel());
-                    }
+                        FinalizarDescargas();
                 }
             }
         }
@@ -213,7 +220,7 @@
 
         JSONNode node = JSON.Parse(response);
         for (int i = 0; i < node["listaArchivos"].Count; i++)
-            list.Add(new Package(node["listaArchivos"][i]["descripcion"] + ".dat", node["listaArchivos"][i]["url"], node["listaArchivos"][i]["version"]));
+            list.Add(CrearPackage(node["listaArchivos"][i]));
 
         StartCoroutine(EncontrarPosiblesDescargas(list));
     }
@@ -270,13 +277,89 @@
     void DescargarArchivos()
     {
         // Setting isDonwload makes Update skip the isCheckFiles branch from now on; finalPackages
-        // is the same list object as packages.
+        // is at first the same list object as packages, and a retry pass replaces it.
         isDonwload = true;
         slider.fillAmount = 0;
 
+        reintento = 0;
         totalFiles = packages.Count;
         actualFile = 0;
         finalPackages = packages;
+    }
+
+    /// <summary>
+    /// Builds a package from one entry of "listaArchivos" and remembers the entry for retries.
+    /// </summary>
+    Package CrearPackage(JSONNode archivo)
+    {
+        Package package = new Package(archivo["descripcion"] + ".dat", archivo["url"], archivo["version"]);
+        origenPackages[package] = archivo;
+        return package;
+    }
+
+    /// <summary>
+    /// Runs once per pass when the queue is done: goes on when nothing failed, retries the failed
+    /// files while attempts remain, and otherwise continues or shows the error panel.
+    /// </summary>
+    void FinalizarDescargas()
+    {
+        List<Package> fallidos = finalPackages.FindAll(p => p.Error);
+
+        // A retry pass holds only the files that failed before, so no failures here means every
+        // file of the original list is saved.
+        if (fallidos.Count == 0)
+        {
+            StorageManager.SetAllFilesDownload();
+            StartCoroutine(NextLevel());
+            return;
+        }
+
+        if (reintento < MAX_REINTENTOS)
+        {
+            reintento++;
+            StartCoroutine(ReintentarFallidos(fallidos));
+            return;
+        }
+
+        // Out of attempts. A stored checksum means an older copy of the file exists, so the game
+        // can still run; the flag stays unset and the next start tries again.
+        if (fallidos.TrueForAll(p => StorageManager.CheckSumFromFileData(p) != null))
+        {
+            mainText.text = "ALGUNOS ARCHIVOS NO SE PUDIERON ACTUALIZAR";
+            StartCoroutine(NextLevel());
+        }
+        else
+            MostrarErrorDeDescarga(fallidos);
+    }
+
+    IEnumerator ReintentarFallidos(List<Package> fallidos)
+    {
+        mainText.text = "REINTENTANDO " + fallidos.Count.ToString() + " ARCHIVO(S)";
+        // While waiting, actualFile equals totalFiles, so Update starts nothing.
+        yield return new WaitForSeconds(2);
+
+        // Fresh packages, since a failed one keeps its error state.
+        List<Package> nuevos = new List<Package>();
+        foreach (Package fallido in fallidos)
+            nuevos.Add(CrearPackage(origenPackages[fallido]));
+
+        slider.fillAmount = 0;
+        finalPackages = nuevos;
+        totalFiles = nuevos.Count;
+        actualFile = 0;
+    }
+
+    void MostrarErrorDeDescarga(List<Package> fallidos)
+    {
+        List<string> nombres = new List<string>();
+        foreach (Package fallido in fallidos)
+        {
+            string descripcion = origenPackages[fallido]["descripcion"];
+            nombres.Add(descripcion);
+        }
+
+        errorLabel.text = "Error de descarga...\n\nNo se pudieron descargar " + fallidos.Count.ToString() + " archivo(s) necesarios para jugar:\n\n- " + string.Join("\n- ", nombres.ToArray()) + "\n\nVuelva a intentarlo mas tarde.\n\nGracias.";
+        errorPanel.Down();
     }
 
     IEnumerator Sleep(float time)
